The print test draws every page the document asks for, but it only looks at the first. The header, chart and footer bands are checked on page one alone, and GANTT_PRINT_PNG saves page one alone. A later page that comes out blank would pass unnoticed, and nobody could view it.

Check the header and footer on every printed page, and have a failure say which page and band is empty. When GANTT_PRINT_PNG is set, save all the pages. The first must stay at exactly the named path, with later ones beside it, told apart by page number.

The print test plays the document's print events onto bitmaps and keeps one bitmap per page in controller.Pages. It compares that count with document.Pages and requires at least one page. After that it takes controller.Pages[0] into a local called first, and everything that follows concerns that bitmap only: the optional PNG and the single assertion on the three bands. The rest of the list is counted and never looked at.

The cause is simply that the check and the save were written against one bitmap instead of the list. Suppose the document prints two pages and the second is entirely white. The count matches, first has ink in all three bands, and the test passes. With each page examined in turn, the second one fails on its top band, and the failure reads "no header on page 2".

The picture has the same gap. With GANTT_PRINT_PNG set to out.png and three pages printed, the present lines write out.png and nothing else, so pages two and three are lost just when somebody wants to look at them. I want that run to leave out.png, out-2.png and out-3.png. The first page keeps the exact path it has now, because anyone who already sets the variable expects the file there.

I put the saving on BitmapPrintController, since it owns the list of pages, and leave the decision whether to save in the test, where the variable is read. The other option the code suggests is to have PrintTo save each page as it draws it. That would mix an optional side effect into the event sequence and make the controller depend on a path it mostly does not have. A second environment variable for "all pages" is also possible, but it is one more thing to know about, and the existing variable can carry the meaning without disturbing its present result.

The name of a later page is built from the parts of the given path: the file name without its extension, a hyphen and the number, then the extension, all in the same directory. For gantt.v1.png the second page becomes gantt.v1-2.png, because only the last extension is split off. For a path with no extension, out gives out-2. A bare file name has an empty directory part, and Path.Combine with an empty first part returns the name unchanged, so relative names keep working. This needs System.IO, which becomes a new using directive.

The bands themselves keep their bounds. On a page 827 pixels high the header band is rows 0 to 60, the middle third is rows 275 to 551 and the footer band is rows 717 to 826. I apply the header and footer bands to every page, since both are meant to appear on each sheet. That the document really draws them on all pages is my reading of what a header and footer are for, and probably how it behaves; if it did not, that would be exactly what this test should report.

I do not apply the middle band to every page. A chart split over several sheets can end on a page that holds only its last few rows or a narrow strip, and whether anything reaches the middle third there depends on the layout. Demanding it would make the test fail on a correct printout. So the chart check stays on the first page, as strict as it is now, with a comment giving the reason.

The present assertion joins three HasInk calls with &&, so a failure says only that one of the three was false. Once there is a loop, that would be worse still, because the page would be unknown as well. I split it into separate assertions with a message each, using the Assert.True overload that takes a string. Nothing is loosened: for the first page the same three conditions must all hold.

Order matters a little. Saving stays after the two count assertions and before the ink checks, so a page that fails for a missing header has already been written and can be opened. The controller stops at 50 pages, which also bounds the number of files one run can write. If an earlier run printed more pages than the present one, its higher-numbered files stay behind; I accept that, since deleting files by a guessed pattern next to a path the user chose is a worse surprise.

What the test pins down afterwards is that each page counted also carries its header and footer, and that the first shows the chart. If this model fits on one sheet, the loop runs once and checks what is checked today, and the numbered names are not exercised; they come into play as soon as the printout grows. With the variable unset or empty, still nothing is written. The comments that speak of the first page alone being saved need to say what now happens.

@@ -5,11 +5,14 @@
  * Results are read back from bar bounds, hit tests and model values. Application.DoEvents after
  * ZoomToFit, zooming or scrolling lets pending layout and painting run before anything is
  * measured. Printing is driven by BitmapPrintController, which plays the document's print events
- * onto bitmaps, and HasInk then checks bands of those bitmaps for drawn pixels.
+ * onto bitmaps, and HasInk then checks bands of those bitmaps for drawn pixels, page by page. When
+ * the environment variable GANTT_PRINT_PNG names a path, the printed pages are also saved as PNG
+ * files, the first at that path and the later ones beside it.
  */
 using System;
 using System.Drawing;
 using System.Drawing.Printing;
+using System.IO;
 using System.Windows.Forms;
 using QUAVANIA.Views.Gantt;
 using QUAVANIA.Views.Gantt.Data;
@@ -27,7 +30,7 @@
     {
         /// <summary>
         /// Prints each page into a bitmap of its size (100 dpi), as a preview does, without a
-        /// printer.
+        /// printer, and can save the printed pages as PNG files.
         /// </summary>
         private class BitmapPrintController
         {
@@ -75,6 +78,29 @@
                 while (more && Pages.Count < 50);
                 Call(document, "OnEndPrint", new PrintEventArgs());
             }
+
+            /// <summary>
+            /// Saves every printed page as PNG, the first at the given path and each later one
+            /// beside it. For example, three pages saved to out.png give out.png, out-2.png and
+            /// out-3.png.
+            /// </summary>
+            internal void SaveTo(string path)
+            {
+                for (int i = 0; i < Pages.Count; i++)
+                    Pages[i].Save(PagePath(path, i + 1), System.Drawing.Imaging.ImageFormat.Png);
+            }
+
+            /// <summary>
+            /// The file of one page, counted from 1: the path itself for the first page, and for
+            /// the others the same path with the page number put before the extension.
+            /// </summary>
+            private static string PagePath(string path, int number)
+            {
+                if (number == 1)
+                    return path;
+                string name = Path.GetFileNameWithoutExtension(path) + "-" + number + Path.GetExtension(path);
+                return Path.Combine(Path.GetDirectoryName(path), name);
+            }
         }
 
         /// <summary>
@@ -378,16 +404,25 @@
                 // limit.
                 Assert.Equal(document.Pages, controller.Pages.Count);
                 Assert.True(controller.Pages.Count >= 1);
-                // The bands checked below are the top 61 rows for the header, the middle third for
-                // the chart and the bottom 110 rows for the footer.
-                Bitmap first = controller.Pages[0];
-                // When GANTT_PRINT_PNG names a path, the first page is saved there as PNG so it
-                // can be viewed; if it is unset or empty, nothing is written.
+                // When GANTT_PRINT_PNG names a path, the first page is saved there as PNG and the
+                // later ones beside it with their page number, so they can be viewed; if it is
+                // unset or empty, nothing is written. Saving comes before the checks below, so the
+                // pictures are there when one of them fails.
                 string path = Environment.GetEnvironmentVariable("GANTT_PRINT_PNG");
                 if (!string.IsNullOrEmpty(path))
-                    first.Save(path, System.Drawing.Imaging.ImageFormat.Png);
-                // Something is drawn in the header band, the content and the footer band.
-                Assert.True(HasInk(first, 0, 60) && HasInk(first, first.Height / 3, first.Height * 2 / 3) && HasInk(first, first.Height - 110, first.Height - 1));
+                    controller.SaveTo(path);
+                // Every page has something drawn in the top 61 rows, the header band, and in the
+                // bottom 110 rows, the footer band.
+                for (int i = 0; i < controller.Pages.Count; i++)
+                {
+                    Bitmap page = controller.Pages[i];
+                    Assert.True(HasInk(page, 0, 60), "no header on page " + (i + 1));
+                    Assert.True(HasInk(page, page.Height - 110, page.Height - 1), "no footer on page " + (i + 1));
+                }
+                // The chart is looked for in the middle third of the first page only: a later page
+                // may hold just the end of the chart, which need not reach that far.
+                Bitmap first = controller.Pages[0];
+                Assert.True(HasInk(first, first.Height / 3, first.Height * 2 / 3), "no chart on page 1");
             }
         }
     }
